Every downlink resource unit reports its timing offset through one zero-valued object that all units share. If anything changes that value through one unit, every other downlink unit reports the change too. Whether that object exists also depends on some constructor having already run. On top of that, the two constructors each spell out the same slot, channel, power, user and timing-offset limits, so the limits can drift apart. Each unit should own its downlink zero, and the limits should be defined once. Starting values and limits must stay as they are today.

Today a resource unit builds its value objects in two constructors. The parameterless one hard-codes the starting values: slot 0, channel 0, power -3 dBm, SF16C1, PN9, user 1 and timing offset 0. The other takes those values from the caller. Both pass the same bounds to NumValue: slot up to 6, channel up to 15, power -60 to 0 at 0.001 with three decimals, user 1 to 16, and timing offset -5 to 5 in 0.125 steps with three decimals. The existing comment in the second constructor already says the bounds are meant to match so that a unit has the same limits whichever constructor built it. Nothing enforces that except two copies kept by hand.

The larger weakness is m_0. It is a private static NumValue. Whichever constructor runs first creates it lazily, and the timingOffset getter returns it whenever m_uplink is false. The comment on the field admits the consequence. Every downlink unit hands out the very same object, so a value written through one downlink unit's timingOffset shows up on all the others. The lazy check is copied into both constructors, and the second copy carries a comment explaining why it exists. That check is also not safe if two units are built at the same time on different threads, although that matters less than the sharing.

Here is a concrete case with the current lines. Two units, a and b, are both built with the default constructor and left as downlink. Then a.timingOffset and b.timingOffset are the same reference. If a caller, such as a settings screen bound to one unit, pushes a value into a.timingOffset, then b.timingOffset reports that value as well. The downlink zero has silently stopped being zero for every unit in the program. With the new lines, a and b each hold their own zero object. A change made through a's stays on a, and b still reports 0.

I considered two other fixes. The getter could build a fresh zero NumValue on every read. That would guarantee a zero on each call, but the object identity would change on every access. Anything that holds on to the returned object, or binds to it, would then write into a throwaway value, and repeated reads would allocate for no reason. The other option is to keep the static but reset it somewhere. That needs knowledge of NumValue's setters that this class does not use, and it would still leave units sharing state. A per-instance zero, created once in the constructor next to the other values, follows the pattern the class already uses for every other member. It makes the object's lifetime match the unit's.

So m_0 becomes a private instance field, m_zeroTimingOffset, created unconditionally. The construction arguments stay the same: value, max, min and step all 0.0, three decimals, and both flags false. The rename is safe. The field is private, so no subclass or other class can refer to it, and the new name says what it is for. The timingOffset getter returns it in the downlink branch. Its comment now says the zero belongs to this unit. The comment still says the stored offset stays reachable through timingOffsetAtSetup, which I leave untouched.

For the bounds, I pull the limits into private constants at the top of the class: slot and channel minimum and maximum, power minimum, maximum, resolution and decimals, user minimum and maximum, and timing offset minimum, maximum, step and decimals. I keep the numeric types the literals had. The int limits stay const int and the fractional ones stay const double. That way each NumValue call gets the same argument types it got before, and the overload choice cannot shift. The constants are private because nothing outside needs them yet. Publishing them would add API that the task does not ask for.

The parameterless constructor then chains to the full constructor with its starting values. The integer starting values become constants as well. The SFCC_TRUNC and DataSource types are passed as the same enum members, SF16C1 and PN9, written directly in the chained call. I avoid const for them because I would rather not assume how those nested Type members are declared. I keep the short comments naming the defaults there, because the old "default type is SF_16C1" comment is the only place that states it.

Chaining does not change what a default-built unit looks like. With the old lines, new RU() produced slot NumValue(0, 6, 0, 1, 0, true, false) and power NumValue(-3, 0, -60, 0.001, 3, true, true). It produced user NumValue(1, 16, 1, 1, 0, true, false), timing NumValue(0, 5, -5, 0.125, 3, true, true) and State(false). With the new lines, the second constructor receives 0, 0, -3, SF16C1, PN9, 1 and 0. It builds exactly those objects from the same bounds, now read from the constants. The order of construction also stays the same: slot, channel, state, power, sfcc, user, data, timing offset. The only difference is that the power and timing starting values now arrive as double parameters instead of int literals. That path is the one the second constructor has always used, so it already compiles against NumValue.

The field initializers that set the protected fields to null still run before the chained constructor body, as they did before. They are overwritten there in the same way. m_uplink is still set by neither constructor. So the comment that a new unit counts as downlink until Uplink is assigned stays true, and I leave it alone.

One visible difference for callers remains. Downlink units no longer return the same reference. Code that compared timingOffset across units by reference, or relied on a write through one unit reaching all of them, behaves differently now. I think such behaviour was a hazard rather than a feature, given how the field comment describes it. The task states the change plainly. Within a single unit the reference is stable across reads, as before, because the field is assigned once in the constructor.

There is an edge case I deliberately leave alone. If a caller changes the per-unit zero through a downlink unit, that unit will keep reporting the changed value until it is rebuilt. Resetting it when Uplink flips would require NumValue setters this class does not touch today. The harm is now confined to one unit instead of all of them. Memory cost is one extra small NumValue per unit, which is negligible next to the five it already holds.

I also update the header comment of the file. It currently says the downlink value is "a shared zero value kept in a static field" and that both constructors build the objects with identical bounds. The first statement becomes false, so it now says the zero belongs to the unit. The second becomes true by construction rather than by convention. The two comments in the second constructor that describe the repetition, the one about matching the default constructor's bounds and the one saying the lazy check is "repeated here", are rewritten. They now explain that the bounds come from the constants and that each unit gets its own zero.

A test should build two downlink units and check that their timingOffset values are different references while both read 0. It should then set one to uplink and check that it returns the same object as timingOffsetAtSetup. It should also check that new RU() still reports slot 0, channel 0, power -3, user 1 and a stored timing offset of 0. Finally, it should check that a unit built with the full constructor reports the same min, max and step on power and timing offset as a default-built one.

@@ -1,9 +1,9 @@
 /*
  * Describes one resource unit: slot and channel position, on/off state, power, spreading code,
  * user number, data source and timing offset, plus an uplink flag set from outside. Both
- * constructors build the same objects with identical bounds and differ only in the starting
- * values. The uplink flag decides what timingOffset reports: the stored offset for uplink, and
- * otherwise a shared zero value kept in a static field.
+ * constructors build the objects through one path with bounds defined once, and differ only in
+ * the starting values. The uplink flag decides what timingOffset reports: the stored offset for
+ * uplink, and otherwise a zero value that belongs to this unit alone.
  */
 namespace TDSCDMA_TSM_RT_RemotePCApp.TsmComModelLib.Specs
 {
@@ -15,6 +15,31 @@
     /// </summary>
     public class RU
     {
+        // Bounds used for every unit, whichever constructor builds it. Slot, channel and user are
+        // whole numbers; power is in dBm at 0.001 dB; timing offset is in chips in eighth-chip
+        // steps (for example, 1.375 is eleven steps), and three decimals hold 0.125 exactly.
+        private const int SlotNumberMin = 0;
+        private const int SlotNumberMax = 6;
+        private const int ChannelNumberMin = 0;
+        private const int ChannelNumberMax = 15;
+        private const int PowerMin = -60;
+        private const int PowerMax = 0;
+        private const double PowerResolution = 0.001;
+        private const int PowerDecimals = 3;
+        private const int UserNumberMin = 1;
+        private const int UserNumberMax = 16;
+        private const int TimingOffsetMin = -5;
+        private const int TimingOffsetMax = 5;
+        private const double TimingOffsetStep = 0.125;
+        private const int TimingOffsetDecimals = 3;
+
+        // Starting values used by the default constructor.
+        private const int DefaultSlotNumber = 0;
+        private const int DefaultChannelNumber = 0;
+        private const double DefaultPower = -3;
+        private const int DefaultUserNumber = 1;
+        private const double DefaultTimingOffset = 0;
+
         /// <summary>
         /// Neither constructor sets this flag, so a new unit counts as downlink (false) until
         /// Uplink is assigned.
@@ -29,39 +54,21 @@
         protected NumValue m_timingOffset = null;
         protected DataSource m_data = null;
         /// <summary>
-        /// One zero-valued NumValue shared by every RU and returned by timingOffset for downlink
-        /// units. Because the same object is handed out everywhere, a change made through it is
-        /// seen by all downlink units.
-        /// </summary>
-        private static NumValue m_0 = null;
+        /// Zero-valued NumValue returned by timingOffset while this unit is downlink. Each RU
+        /// owns its own instance, so a change made through one unit's value never shows up on
+        /// another unit.
+        /// </summary>
+        private NumValue m_zeroTimingOffset = null;
 
         /// <summary>
         /// constructor RU
         /// </summary>
         public RU()
-        {
-            // Slot is an integer from 0 to 6, and channel is an integer from 0 to 15.
-            m_slotNo = new COM.NumValue( 0, 6, 0, 1, 0, true, false );
-            m_channelNo = new COM.NumValue( 0, 15, 0, 1, 0, true, false );
-
-            m_state = new State(false);
-            m_power = new NumValue( -3, 0, // value, max
-                                        -60, // min
-                                        0.001, 3, 
-                                        true, true ); // power res is 0.001dBm
-            m_sfcc = new SFCC_TRUNC(SFCC_TRUNC.Type.SF16C1); // default type is SF_16C1      
-            m_user = new NumValue(1, 16, 1, 1, 0, true, false);
-            m_data = new DataSource(DataSource.Type.PN9);
-            // Offset in chips from -5 to 5 in eighth-chip steps; for example, 1.375 is eleven
-            // steps. Three decimals hold 0.125 exactly.
-            m_timingOffset = new NumValue( 0, 5, -5, 0.125, 3, true, true );
-
-            // Created only by the first RU constructed, by either constructor, and reused after
-            // that.
-            if (m_0 == null)
-            {
-                m_0 = new NumValue(0.0, 0.0, 0.0, 0.0, 3, false, false);
-            }
+            : this( DefaultSlotNumber, DefaultChannelNumber, DefaultPower,
+                    SFCC_TRUNC.Type.SF16C1,   // default type is SF_16C1
+                    DataSource.Type.PN9,      // default data source is PN9
+                    DefaultUserNumber, DefaultTimingOffset )
+        {
         }
 
         /// <summary>
@@ -76,28 +83,26 @@
         /// <param name="timingOffset">時間偏移量</param>
         public RU( int slotNo, int chNo, double power, COM.SFCC_TRUNC.Type sfcc, COM.DataSource.Type datatype, int userNumber, double timingOffset )
         {
-            m_slotNo = new COM.NumValue( slotNo, 6, 0, 1, 0, true, false );
-            m_channelNo = new COM.NumValue( chNo, 15, 0, 1, 0, true, false );
+            m_slotNo = new COM.NumValue( slotNo, SlotNumberMax, SlotNumberMin, 1, 0, true, false );
+            m_channelNo = new COM.NumValue( chNo, ChannelNumberMax, ChannelNumberMin, 1, 0, true, false );
 
             m_state = new State(false);
-            // The caller's power becomes the starting value. The bounds stay -60 to 0 dBm at 0.001
-            // dB, as in the default constructor, so a unit has the same limits whichever
-            // constructor built it.
-            m_power = new NumValue( power, 0, -60, // min
-                0.001, 3,     // power res is 0.001dBm
+            // The caller's power becomes the starting value. The bounds come from the constants
+            // above, and the default constructor runs through here too, so a unit has the same
+            // limits whichever constructor built it.
+            m_power = new NumValue( power, PowerMax, PowerMin,
+                PowerResolution, PowerDecimals,     // power res is 0.001dBm
                 true, true );
             m_sfcc = new SFCC_TRUNC(sfcc);
-            m_user = new NumValue(userNumber, 16, 1, 1, 0, true, false);
+            m_user = new NumValue(userNumber, UserNumberMax, UserNumberMin, 1, 0, true, false);
             m_data = new DataSource(datatype);
-            m_timingOffset = new NumValue( timingOffset, 5, -5, // min
-                                        0.125, 3, 
+            m_timingOffset = new NumValue( timingOffset, TimingOffsetMax, TimingOffsetMin,
+                                        TimingOffsetStep, TimingOffsetDecimals,
                                         true, true );
 
-            // Repeated here because this constructor may be the first to run.
-            if (m_0 == null)
-            {
-                m_0 = new NumValue(0.0, 0.0, 0.0, 0.0, 3, false, false);
-            }
+            // Every unit gets its own zero for downlink reporting, so nothing is shared between
+            // units and nothing depends on which unit was built first.
+            m_zeroTimingOffset = new NumValue(0.0, 0.0, 0.0, 0.0, TimingOffsetDecimals, false, false);
         }
 
         /// <summary>
@@ -180,13 +185,14 @@
         {
             get
             {
-                // For a downlink unit the stored offset is hidden and zero is reported. The stored
-                // value is kept and can still be reached through timingOffsetAtSetup.
+                // For a downlink unit the stored offset is hidden and this unit's own zero is
+                // reported. The stored value is kept and can still be reached through
+                // timingOffsetAtSetup.
                 if (this.m_uplink == true)
                     return m_timingOffset;
                 else
                 {
-                    return m_0;
+                    return m_zeroTimingOffset;
                 }
             }
         }
